Pasting anything other than a bare list of addresses into a window's pages goes wrong. A comma or full stop after a link stays part of the address, and links in quotes, parentheses or Markdown don't come through as the plain address. Pasted sentences and Markdown links should yield the addresses they contain, without surrounding punctuation, while parentheses that belong to an address survive. Closing punctuation at the end of an address counts as prose, even in a plain list.

Parse cuts the pasted text at spaces, tabs and line breaks and hands every resulting word to Normalize exactly as it stands. That suits a tidy list, but people copy links out of mails, notes and readmes, where an address rarely stands alone. A comma after it is a legal path character, so it probably passes for part of the address and the browser opens a page that doesn't exist. A leading quote or parenthesis leaves a word that probably can't be read as an address at all, so the link silently vanishes.

The cause is that nothing between the split and Normalize knows about prose, so that is where I want the new step: each word is unwrapped first, then normalised as now. I could put the stripping into Normalize instead, but the launcher and the file repair take saved pages through Clean, and a page someone has already stored shouldn't change because paste handling got smarter. Adding commas and parentheses to the split characters is no good either, since both occur inside real addresses and would cut them in half.

For Markdown I look for the last "](" in a word and keep what follows. Titles with several words are already split at their spaces, so only the final word carries the target. Taking the last occurrence also picks the outer target when a link wraps an image. Square brackets otherwise stay untouched on purpose: stripping a leading one would turn the first word of a title into a candidate, and a title that begins with a site name would then add a page nobody asked for.

Closing parentheses need more care than the other marks, because some addresses end in one. I drop a final ")" only while the word holds more closing than opening ones. Take the word "docs](target/page_(draft)).": today it reaches Normalize whole. With the new step the title part goes, leaving "target/page_(draft)).", then the full stop goes, then one parenthesis, since there are two closing against one opening. What remains is "target/page_(draft)", balanced and left alone. The simpler word "page," reaches Normalize with its comma today and becomes "page".

There is a cost. An address that truly ends in a full stop, question mark or similar loses that character when it goes through Parse, and the layout editor feeds its pages box through Parse, so this applies to typed lists as well. I accept that, because such addresses are rare and sentence punctuation is common. Quoted words that happen to look like a host can also now become pages, just as unquoted ones probably do already. A word made only of punctuation shrinks to an empty string, which Normalize should refuse; that is worth confirming in a test.

Order, duplicate removal and the MaxPages cap follow the new step unchanged, so two mentions of one address that differ only in trailing punctuation now collapse into one. Tests should pin down a trailing comma and full stop, a link in quotes and in parentheses, an address with its own balanced parentheses both bare and wrapped, a Markdown link with a title of several words, and a plain list coming out as before.

@@ -8,6 +8,11 @@
 public static class BrowserPages
 {
     public const int MaxPages = 20;
+
+    // What prose puts before and after an address. Square brackets are left out, since they mark the
+    // title of a Markdown link, and a closing parenthesis is weighed separately in Unwrap.
+    private static readonly char[] Openers = { '(', '<', '"', '\'', '“', '‘' };
+    private static readonly char[] Closers = { '.', ',', ';', ':', '!', '?', '>', '"', '\'', '”', '’' };
 
     public static bool Supports(WindowSnapshot window) =>
         RemoteDesktop.IsBrowser(window.ProcessPath) && !RemoteDesktop.IsRemote(window);
@@ -31,10 +36,13 @@
         return uri.AbsoluteUri;
     }
 
-    /// <summary>Whatever was split out of pasted text, in order, without duplicates.</summary>
+    /// <summary>
+    /// The addresses found in pasted text, in order, without duplicates. The text may be a plain
+    /// list, sentences or Markdown links.
+    /// </summary>
     public static IReadOnlyList<string> Parse(string text)
         => text.Split(new[] { '\r', '\n', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-               .Select(Normalize).OfType<string>()
+               .Select(Unwrap).Select(Normalize).OfType<string>()
                .Distinct(StringComparer.Ordinal)
                .Take(MaxPages)
                .ToList();
@@ -50,4 +58,26 @@
 
     /// <summary>Whether an Arguments string is one this would have written, rather than the browser's own.</summary>
     public static bool IsPagesLaunch(string? openWith) => openWith?.Contains("--new-window ", StringComparison.Ordinal) == true;
+
+    /// <summary>One word of pasted text, without what a sentence or a Markdown link puts around it.</summary>
+    private static string Unwrap(string word)
+    {
+        // Only the last word of a Markdown title carries the target, and the last "](" is the outer link.
+        var target = word.LastIndexOf("](", StringComparison.Ordinal);
+        if (target >= 0) word = word[(target + 2)..];
+
+        word = word.TrimStart(Openers);
+        while (word.Length > 0)
+        {
+            var last = word[^1];
+            // An address may end in a parenthesis of its own; only one without a partner is prose.
+            var loose = last == ')'
+                ? word.Count(c => c == ')') > word.Count(c => c == '(')
+                : Closers.Contains(last);
+            if (!loose) break;
+            word = word[..^1];
+        }
+
+        return word;
+    }
 }
